Computing a user's root nodes counts the matching nodes first and then reads them in pages by row position. The expensive access and parent filter runs once for the count and again for every page. Nodes created, deleted or re-permissioned during a sync can shift the row positions, so a node can be read twice or skipped, and rows beyond the first count are never read. A node skipped this way is missing from the saved root list until the next sync. Reading should stay in pages of the same size but be consistent, with no separate count pass.

Today BuildRootNodeIdsByRoles asks BuildQueryExpression for the access filter, wraps it into sqlPiece (FROM, WHERE and GROUP BY), and issues a COUNT(1) over the grouped select. It turns the count into totalPages with Math.Ceiling over PageSize. It then loops over the pages, each time running a ROW_NUMBER query ordered by F1.[Id] and keeping the rows whose number lies between @start and @end. So for every user there is one count query plus one query per page, and each of them evaluates the whole filter, including the NOT EXISTS check on the parent.

The page bounds are row positions, not ids. Suppose 45 nodes match when the count runs, giving 3 pages, and page 1 has returned rows 1 to 20. If a matching node with a low id is then deleted or loses its ACL row, the node that was row 21 becomes row 20. Page 2 now asks for rows 21 to 40 and never returns it. If instead a node with a low id starts matching, the old row 20 becomes row 21 and is read twice. That case is harmless because InsertNodeUserEntity calls Distinct, but the skip is not. Growth past the counted total is lost too. With 40 nodes counted there are 2 pages. If a 41st appears before page 2 runs, rows 21 to 40 are read and row 41 is not. The count and the pages are separate statements with nothing holding them together.

The fix is to page by key. The rows are already ordered by F1.[Id]. Each batch can therefore take the first PageSize grouped nodes whose id is above the highest id of the previous batch, and reading stops when a batch comes back short. A deletion or insertion below the last id read can no longer move the rows above it. Inserts above it are still picked up, because nothing fixes the number of batches in advance. The count query also disappears, since the loop no longer needs to know the total beforehand.

I consider OFFSET/FETCH but reject it. It keeps exactly the position-based slicing that causes the problem, only with newer syntax. I also consider a single query of the form (@lastId IS NULL OR F1.[Id] > @lastId). That would need a null entry in the parameter dictionary, whose SQL type Dapper can only guess, and an OR on the seek column probably keeps the server from using it as a range seek. So I build two statements from the same sqlPiece. The first batch has no lower bound. Every later batch appends "AND F1.[Id] > @lastId". The string then ends in a shared constant holding the GROUP BY and an ORDER BY F1.[Id] ASC.

For the seek to sit inside the WHERE clause, the GROUP BY line has to leave sqlPiece. sqlPiece now ends right after the closing parentheses of the parent check, so the seek condition joins the outer WHERE with AND after the ParentId clause. The condition from BuildQueryExpression already wraps its access alternatives in parentheses, so the extra AND cannot combine with those ORs. The GROUP BY still merges a node's several ACL rows into one. It simply comes after the seek instead of being part of sqlPiece. The comment above sqlPiece says GROUP BY merges the ACL rows. I reword it so it points at the grouping added to each batch query and stays true.

The size of each batch comes from a new @batchSize entry set to PageSize and used as TOP (@batchSize). The statements take only @batchSize grouped rows, and the ORDER BY makes those the lowest ids above the bound. SQL Server compares uniqueidentifier values in the same order it sorts them, so "greater than the last id of an ORDER BY F1.[Id] batch" resumes exactly where the previous batch ended. The last id comes back through BaseIdEntity.Id as a Guid. That must already be so, because the current code adds those ids to a List<Guid>. Dapper sends a Guid back as uniqueidentifier, which keeps the comparison typed correctly.

Parameter handling follows the existing pattern. The dictionary is shared with the filter's own parameters. The old loop removed @start and @end before TryAdd, because TryAdd keeps an existing value. The new loop removes @lastId each time and adds it again only when a bound exists. Without the removal the third batch would reuse the first bound and repeat the second batch forever. With it, each query strictly raises the bound, so the loop always ends. The first statement does not mention @lastId, and no such entry is in the dictionary when it runs.

The null check on the result stays as it was. A null from QueryAsync ends reading and returns the ids gathered so far. Otherwise the batch is materialised with ToList, so I can both add it to rootNodeIds and read its count and last element without enumerating twice.

Worked through with 45 matching nodes: the present code runs the count (45), computes 3 pages, and runs three ROW_NUMBER queries for rows 1–20, 21–40 and 41–60. That is four evaluations of the filter. The new loop reads 20 ids, then 20 above the 20th id, then 5 above the 40th, and stops because 5 is less than 20. That is three evaluations, and the ids are the same 45 if nothing changes in between. With exactly 40 nodes the present code runs the count plus two pages. The new loop reads 20 and 20 and then one empty batch, because a full batch cannot tell whether more rows follow. It runs the same number of statements, and the last one is cheap. With zero nodes the present code runs only the count and the new code runs one batch query that comes back empty. Either way the result is an empty list.

Callers see the same data. BuildRootNodeIdsByRoles keeps its protected virtual signature and still returns a List<Guid>. The filter, the parent rule with its inner JOIN, the ownership clause for a non-empty type and the role parameters are untouched. InsertNodeUserEntity still applies Distinct before saving. The returned list is now explicitly in id order, which the old outer select over the numbered rows never promised. Nothing downstream relies on an order before the Distinct.

Some comments have to follow the code. The header of the file says the method "pages matching node ids", and the summary on BuildRootNodeIdsByRoles talks about counting rows to know how many pages to request. The note on PageSize calls it the row page size for node queries, and the comment before BuildQueryExpression says the parameters serve the count query. I reword each of them to describe batches read by id. The worked example that sits before totalPages goes away with the calculation, so I move a version of it next to the stop condition.

Math and ExecuteScalarAsync are no longer used by this method. No import has to go, though, because the Dapper namespace still supplies QueryAsync and System needs no import.

A test should pin several things. A fake connection or a small database with 45 matching nodes should give all 45 ids once in three queries. Exactly 20 or 40 nodes should give one extra empty query and no duplicates. Deleting a low-id node between the first and second batch must not drop any node above it. A matching node inserted with an id above the current bound during reading must be returned. Zero matches must still yield an empty list. A null result from the query must still return whatever was gathered before it.

@@ -3,9 +3,9 @@
  * saves them as that user's root node list. Callers sync every user through the paged user
  * service, a single actor, or the users holding given roles, and each path ends in
  * InsertNodeUserEntity. That method calls BuildRootNodeIdsByRoles per user, which gets a SQL
- * filter and its parameters from BuildQueryExpression and pages matching node ids over a Dapper
- * connection. A non-empty type narrows nodes to that Type and also grants access through
- * ownership.
+ * filter and its parameters from BuildQueryExpression and reads matching node ids over a Dapper
+ * connection in batches ordered by id. A non-empty type narrows nodes to that Type and also
+ * grants access through ownership.
  */
 using Dapper;
 using GALREVAN.Framework.Common;
@@ -46,7 +46,7 @@
         private readonly IUserService _userService;
         private readonly IUserNodeRepository _userNodeRepository;
         /// <summary>
-        /// Used both as the user page size and as the row page size for node queries.
+        /// Used both as the user page size and as the number of node ids read by each node query.
         /// </summary>
         private const int PageSize = 20;
 
@@ -188,8 +188,10 @@
         }
 
         /// <summary>
-        /// Gets the user's roles, then reads every node id that passes the access filter in pages
-        /// of PageSize, counting the rows first to know how many pages to request.
+        /// Gets the user's roles, then reads every node id that passes the access filter in
+        /// batches of at most PageSize, ordered by Id. Each batch starts after the highest id of
+        /// the previous one, so no count query is needed and nodes that start or stop matching
+        /// below that id while reading cannot shift the later batches.
         /// </summary>
         protected virtual async Task<List<Guid>> BuildRootNodeIdsByRoles(Guid applicationId, IDbConnection connection, string type, RequestUser user)
         {
@@ -198,8 +200,7 @@
 
             var conditionParameters = new Dictionary<string, object>();
 
-            // BuildQueryExpression fills conditionParameters, which then serve both the count
-            // query and every page query.
+            // BuildQueryExpression fills conditionParameters, which then serve every batch query.
             var condition = BuildQueryExpression(applicationId, roles, type, conditionParameters, user);
 
             // The filter uses AliasNode and AliasAcl placeholders and is applied twice: as F1/A1
@@ -207,7 +208,8 @@
             // either has no parent or its parent does not match, so only the highest accessible
             // node of each branch is returned. The outer LEFT JOIN keeps nodes that have no ACL
             // rows, so ownership alone can match. The inner JOIN needs an ACL row before the
-            // parent counts. GROUP BY merges a node's several ACL rows into one.
+            // parent counts. The grouping added to each batch query merges a node's several ACL
+            // rows into one.
             var sqlPiece = $@"
 FROM 
     [{NodeEntityTableName}] F1 LEFT JOIN 
@@ -227,48 +229,53 @@
          WHERE 
             {condition.Replace("AliasAcl", "A2").Replace("AliasNode", "F2")} AND 
             F1.[ParentId] = F2.[Id]))
+";
+
+            // The group and order clause closes every batch query. Grouping merges a node's
+            // several ACL rows into one, and ordering by Id is what lets a batch resume right
+            // after the highest id of the previous one.
+            const string groupAndOrder = @"
 GROUP BY F1.[Id],F1.[ApplicationId]
-";
-
-            // get total records
-            var sqlCount = $"SELECT COUNT(1) FROM (SELECT F1.[Id] {sqlPiece}) AS a";
-            // The count wraps the same grouped select, so it counts distinct nodes, not ACL rows.
-            var totalRecords = await connection.ExecuteScalarAsync<int>(sqlCount, conditionParameters);
-
-            // ROW_NUMBER ordered by Id gives each page a stable, non-overlapping slice between
-            // @start and @end.
-            sqlPiece = $"SELECT ROW_NUMBER() OVER(ORDER BY F1.[Id] ASC ) AS ROWNUMBER, F1.[Id],F1.[ApplicationId] {sqlPiece}";
-            sqlPiece = $@"
-SELECT [Id], [ApplicationId]
-FROM 
-    ({sqlPiece}) n 
-WHERE [ROWNUMBER] >= @start AND [ROWNUMBER] <= @end
-        ";
-            // For example, 45 matching nodes give 45 / 20 = 2.25, rounded up to 3 pages. Zero
-            // nodes give zero pages and an empty list.
-            var totalPages = Math.Ceiling((double)totalRecords / PageSize);
-
-            for (int currentPage = 1; currentPage <= totalPages; currentPage++)
-            {
-                // TryAdd keeps an existing value, so the previous page's bounds must be removed
-                // first or every page would repeat page 1.
-                conditionParameters.Remove("@start");
-                conditionParameters.Remove("@end");
-                // For page 2 this gives rows 21 to 40. The bounds are compared against
-                // ROW_NUMBER, which counts from 1.
-                var end = currentPage * PageSize;
-                var start = end - PageSize + 1;
-                conditionParameters.TryAdd("@start", start);
-                conditionParameters.TryAdd("@end", end);
-                
-
-                var data = await connection.QueryAsync<BaseIdEntity>(sqlPiece, conditionParameters);
-                // A null result ends paging and returns the ids gathered so far.
+ORDER BY F1.[Id] ASC";
+
+            // The first batch has no lower bound. Every later batch only takes ids above @lastId,
+            // the highest id already read, so the two queries differ only in that seek condition,
+            // which joins the outer WHERE after the parent check. TOP takes at most @batchSize
+            // grouped nodes.
+            var firstBatchSql = $"SELECT TOP (@batchSize) F1.[Id], F1.[ApplicationId] {sqlPiece}{groupAndOrder}";
+            var nextBatchSql = $"SELECT TOP (@batchSize) F1.[Id], F1.[ApplicationId] {sqlPiece}    AND F1.[Id] > @lastId{groupAndOrder}";
+            conditionParameters.TryAdd("@batchSize", PageSize);
+
+            Guid? lastId = null;
+            while (true)
+            {
+                // TryAdd keeps an existing value, so the previous batch's bound must be removed
+                // first or every batch would repeat the second one.
+                conditionParameters.Remove("@lastId");
+                if (lastId.HasValue)
+                {
+                    conditionParameters.TryAdd("@lastId", lastId.Value);
+                }
+
+                var data = await connection.QueryAsync<BaseIdEntity>(lastId.HasValue ? nextBatchSql : firstBatchSql, conditionParameters);
+                // A null result ends reading and returns the ids gathered so far.
                 if (data == null)
                 {
                     return rootNodeIds;
                 }
-                rootNodeIds.AddRange(data.Select(x => x.Id));
+
+                var batchIds = data.Select(x => x.Id).ToList();
+                rootNodeIds.AddRange(batchIds);
+
+                // A short batch means no matching id is left above its last one. A full batch may
+                // have followers, so the next query starts after its highest id. For example, 45
+                // matching nodes are read as 20, 20 and 5 ids, 40 nodes as 20, 20 and an empty
+                // batch, and zero nodes as one empty batch and an empty list.
+                if (batchIds.Count < PageSize)
+                {
+                    break;
+                }
+                lastId = batchIds[batchIds.Count - 1];
             }
 
             return rootNodeIds;
